Excel export of the financial reports is all or nothing: every form whose tab is visible goes into the workbook. Someone who only needs, say, the balance sheet has to take the full set and strip the rest out afterwards. Let the export accept an optional choice of forms, given by report code, and write only those. A chosen form whose tab is hidden, or which does not belong to the current period type, stays out. If nothing chosen can be exported, fail with a clear message and write no file. Exports that make no choice must behave as they do today.

ExportExcel takes a path and isSubmitOut, and neither says anything about which forms belong in the file. Within the current period type, the only thing that decides this is the visibility of each tab: the comment at the first balance sheet check says a visible tab is filled and a hidden tab causes its sheet to be removed. The six checks in the method all have that same shape, three for the annual period and three for the monthly or quarterly one.

So the contents of the workbook are tied to what the screen happens to show. To get a file with one form, a caller would have to hide the other tabs, export, and show them again, which means changing the interface to steer a file. The alternative is deleting sheets by hand from a workbook that, according to the header comment, is protected before it is saved. Neither is a reasonable way to ask for a single report.

The useful part is that the method already copes with leaving a form out. Dropping a sheet for a hidden tab is ordinary behaviour, so a form nobody asked for can take the same route. What is missing is a second input to the decision, not a second mechanism. I therefore want to widen the condition and leave the filling and the removal themselves untouched.

For naming the forms I use report codes. The header comment says the grids are keyed by report code, so the vocabulary exists, and it is steadier than the Chinese sheet titles or a set of booleans, one per form. The choice becomes a third, optional parameter, reportCodes, with null meaning no choice was made. The existing call ExportExcel(fileName, false) still compiles and passes null without knowing it.

I could append a reportCodes test to each of the six conditions. That works for picking sheets, but it gives no good moment to notice that nothing is left, because the answer is only known once the last form has been handled. Deciding the whole set first solves that. GetExportReportCodes walks the three forms of the current period, skips those with hidden tabs, skips those not asked for, and returns the codes that remain. Each section then asks one question, whether its code is in that list.

Another tempting route is to fill everything as now and delete the unwanted sheets just before saving. It touches fewer places, but it writes figures into sheets only to discard them, and it has to look sheets up again that may already be gone because their tab is hidden. Having one list that both period branches consult is easier to follow.

The new method has to know which income form belongs to the period, so it repeats the month test: an end month minus a start month of 11 means annual, anything else means monthly or quarterly. It must agree with the test that picks the template, otherwise a code could count as exportable while its sheet is absent from the workbook. I keep the expression in the same form, on the same two fields, for that reason.

Take a period from January to December with all three annual tabs visible. Today the three visibility checks all pass, and the balance sheet, the annual income sheet and the subsidy sheet are all filled. With a choice holding only ZXXXKJ_ZCFZB, the month difference is 12 minus 1, or 11, the candidates are the three annual forms, and the list comes back with that single code. The balance sheet check passes, the other two fail, and their sheets go the way of a hidden tab. With no choice the list holds all three codes, so the same three checks pass as before.

Now take January to March and a choice holding only ZXXXKJ_SRZCB_NB. The difference is 2, so the candidate income form is ZXXXKJ_SRZCB_YB and the annual code matches nothing. The list is empty, and the method throws an ArgumentException saying that none of the chosen reports can be exported for the current period. This happens right after sBBZT is declared, before the extension is even read, so no template is opened and nothing reaches savePath. An empty collection ends the same way, since it is a choice that contains nothing.

A mixed choice needs a decision. If a caller asks for the balance sheet together with a form whose tab is hidden, I export the balance sheet and leave the other out. That matches how hidden tabs are treated now, and it lets a caller pass both income codes without working out the period type first. The failure is kept for the case where there is nothing at all to write. I also throw only when a choice was given: with null and every tab hidden, the list is simply empty and the method carries on as it does today, because changing that outcome is not part of this need.

The tabs are held as UIElement in the dictionary, since Visibility is the only member I read and that is where it is declared; they are probably TabItem objects, which fit. System.Windows and the generic collections are already imported, so no new using is needed. The visibility is now read once at the start instead of section by section, which makes no difference as long as nothing alters the tabs during the export, and probably nothing does. Two comments describe visibility as the sole criterion, the file header and the one at the first balance sheet check, and both have to be reworded.

A test should pin down the list for both period types: no choice gives every visible form, one code gives one form, and a code with a hidden tab is dropped while its companions survive. It should also check that a choice with nothing exportable throws and leaves no file at the path. Finally, an export without a choice should yield the same sheets as now, with isSubmitOut both true and false, since the choice of forms has no bearing on the status label.

@@ -3,9 +3,10 @@
  * ReportLoadingFromNull builds four template-driven grids keyed by report code. ReloadReport
  * writes a new reporting period into the shared App status table and starts a BackgroundWorker to
  * load the reports. ExportExcel opens an annual or monthly/quarterly Excel template, chosen by the
- * months between the stored period dates. It fills each sheet whose tab is visible from the grids'
- * DataSource rows, removes the sheets of hidden tabs, then stamps the status, protects the
- * workbook and saves it.
+ * months between the stored period dates. From the grids' DataSource rows it fills each sheet whose
+ * tab is visible and whose report code is among those asked for; when no codes are given, every
+ * visible tab counts. It removes the other sheets, then stamps the status, protects the workbook
+ * and saves it.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientEntity;
@@ -129,15 +130,53 @@
         #region 导出方法
 
         /// <summary>
+        /// Returns the codes of the reports that go into the exported file: those that belong to
+        /// the current period type, have a visible tab and, when reportCodes is given, are named
+        /// in it. Throws ArgumentException when reportCodes is given but leaves nothing to export.
+        /// </summary>
+        private List<string> GetExportReportCodes(ICollection<string> reportCodes)
+        {
+            Dictionary<string, UIElement> dicTabs = new Dictionary<string, UIElement>();
+            dicTabs.Add("ZXXXKJ_ZCFZB", tiZcfzb);
+            // This month test must agree with the one that chooses the template in ExportExcel,
+            // because each template holds only one of the two income-expenditure sheets.
+            if (dtSSJSRQ.Month - dtSSKSRQ.Month == 11)
+                dicTabs.Add("ZXXXKJ_SRZCB_NB", tiSrzcb_NB);
+            else
+                dicTabs.Add("ZXXXKJ_SRZCB_YB", tiSrzcb_YB);
+            dicTabs.Add("ZXXXKJ_CZBZSRZCB", tiCzbzsrzcb);
+
+            List<string> lstResult = new List<string>();
+            foreach (KeyValuePair<string, UIElement> objTab in dicTabs)
+            {
+                if (objTab.Value.Visibility != Visibility.Visible)
+                    continue;
+                // Without a choice every visible report is exported.
+                if (reportCodes != null && !reportCodes.Contains(objTab.Key))
+                    continue;
+                lstResult.Add(objTab.Key);
+            }
+
+            if (reportCodes != null && lstResult.Count == 0)
+                throw new ArgumentException("所选报表在当前属期内均不可导出。", "reportCodes");
+
+            return lstResult;
+        }
+
+        /// <summary>
         /// savePath decides the file format through its extension. When isSubmitOut is true, the
         /// status label written into the file is fixed rather than read from the stored status
-        /// code.
+        /// code. reportCodes limits the file to the named reports; null exports every report whose
+        /// tab is visible.
         /// </summary>
-        private void ExportExcel(string savePath, bool isSubmitOut = false)
+        private void ExportExcel(string savePath, bool isSubmitOut = false, ICollection<string> reportCodes = null)
         {
             try
             {
                 string sBBZT = "";
+                // Settled before any template is opened, so a choice that leaves nothing to export
+                // fails without writing a file.
+                List<string> lstExportCodes = GetExportReportCodes(reportCodes);
                 // GetExtension keeps the dot, and the switches below compare exactly. Only
                 // lower-case ".xls" and ".xlsx" open a template; any other extension leaves both
                 // workbooks null.
@@ -210,9 +249,10 @@
                         objSheet = __xssfWorkbook.GetSheet("资产负债表");
 
                     
-                    // The tab's visibility decides the sheet's fate: a visible tab is filled, and
-                    // a hidden tab causes its sheet to be removed from the output.
-                    if (tiZcfzb.Visibility == Visibility.Visible)
+                    // lstExportCodes decides the sheet's fate: a listed report is filled, and a
+                    // report with a hidden tab, or one not asked for, has its sheet removed from
+                    // the output.
+                    if (lstExportCodes.Contains("ZXXXKJ_ZCFZB"))
                     {
                         // Row and cell indexes are zero-based in NPOI. The template must already
                         // contain rows 2–4 and these cells, because GetRow and GetCell are used
@@ -251,7 +291,7 @@
                         objSheet = __xssfWorkbook.GetSheet("收入支出表（年报）");
 
                     
-                    if (tiSrzcb_NB.Visibility == Visibility.Visible)
+                    if (lstExportCodes.Contains("ZXXXKJ_SRZCB_NB"))
                     {
                         objSheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + Srzcb_NB_Sssj.Content);
                         objSheet.GetRow(3).GetCell(0).SetCellValue("报送日期：" + Srzcb_NB_Lrrq.Content.ToString());
@@ -291,7 +331,7 @@
 
                     
                     // The monthly/quarterly branch uses this same sheet, with the same layout.
-                    if (tiCzbzsrzcb.Visibility == Visibility.Visible)
+                    if (lstExportCodes.Contains("ZXXXKJ_CZBZSRZCB"))
                     {
                         objSheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + Czbzsrzcb_Sssj.Content);
                         objSheet.GetRow(3).GetCell(0).SetCellValue("报送日期：" + Czbzsrzcb_Lrrq.Content.ToString());
@@ -329,7 +369,7 @@
                         objSheet = __xssfWorkbook.GetSheet("资产负债表");
 
                     
-                    if (tiZcfzb.Visibility == Visibility.Visible)
+                    if (lstExportCodes.Contains("ZXXXKJ_ZCFZB"))
                     {
                         objSheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + Zcfzb_Sssj.Content);
                         objSheet.GetRow(3).GetCell(0).SetCellValue("报送日期：" + Zcfzb_Lrrq.Content.ToString());
@@ -363,7 +403,7 @@
                     objSheet = __xssfWorkbook.GetSheet("收入支出表（月报）");
 
                
-                    if (tiSrzcb_YB.Visibility == Visibility.Visible)
+                    if (lstExportCodes.Contains("ZXXXKJ_SRZCB_YB"))
                     {
                         objSheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + Srzcb_YB_Sssj.Content);
                         objSheet.GetRow(3).GetCell(0).SetCellValue("报送日期：" + Srzcb_YB_Lrrq.Content.ToString());
@@ -401,7 +441,7 @@
 
                
                     // Same sheet and positions as the annual fiscal-subsidy section.
-                    if (tiCzbzsrzcb.Visibility == Visibility.Visible)
+                    if (lstExportCodes.Contains("ZXXXKJ_CZBZSRZCB"))
                     {
                         objSheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + Czbzsrzcb_Sssj.Content);
                         objSheet.GetRow(3).GetCell(0).SetCellValue("报送日期：" + Czbzsrzcb_Lrrq.Content.ToString());
